The trilinear lookup in the display model spells out the interpolation weight of each of the eight corners with a separate choice per channel between the fraction and one minus it. This is hard to read and easy to get wrong when edited. Each channel should produce its pair of weights once, with results unchanged.

At present `GetXYZ` calls `GetCell` once per channel. Each call hands back the lower grid index and the fraction of the way to the next level. Inside the loop over the eight corners, the weight is then built as `(dr == 1 ? tr : 1 - tr) * (dg == 1 ? tg : 1 - tg) * (db == 1 ? tb : 1 - tb)`. That is the same conditional written three times, and it is evaluated again for every corner. The fraction is really only an intermediate: what the loop wants, per channel, is the weight of the lower level and the weight of the upper one. Its only caller, `GetXYZ`, works that pair out inline.

I want `GetCell` to produce that pair itself. It becomes `GetWeights`, which still clamps and finds the cell exactly as now. It then returns `{ 1 - fraction, fraction }` and passes the cell index out as before. Because `dr`, `dg` and `db` are already 0 or 1, the corner weight becomes a plain `wr[dr] * wg[dg] * wb[db]`. The bit extraction of the corner number stays as it is, and so does the accumulation into X, Y and Z. I considered folding the three accumulations into XYZ arithmetic. I only know that XYZ supports subtraction, not scaling or addition, so I leave that alone. The method is private, so nothing outside the class notices the rename.

Nothing numeric changes: `1 - fraction` and `fraction` are the very values the ternaries picked. Take levels of 0, 0.5 and 1 and a red drive of 0.25. Today that gives cell 0 and `tr` = 0.5, so both red choices give 0.5. Afterwards `wr` is {0.5, 0.5}, indexed by `dr`. For a drive of 1, the clamp and the loop still stop at cell 1 with a fraction of 1. That gives weights {0, 1}, and `GetXYZ(1, 0, 0)` still returns exactly `grid[2, 0, 0]`. So `RedReading`, `PeakReading` and the other readings are unaffected.

The clamping and the stop at `levels.Length - 2` are copied unchanged, so drives outside the measured range behave as before. A test should pin down that `GetXYZ` returns the stored readings at grid points. It should also check that it returns the arithmetic mean of neighbouring readings at a midpoint, both before and after the restructuring.

@@ -47,15 +47,15 @@
         /// </summary>
         public XYZ GetXYZ(double red, double green, double blue)
         {
-            GetCell(red, out int r, out double tr);
-            GetCell(green, out int g, out double tg);
-            GetCell(blue, out int b, out double tb);
+            double[] wr = GetWeights(red, out int r);
+            double[] wg = GetWeights(green, out int g);
+            double[] wb = GetWeights(blue, out int b);
 
             double X = 0, Y = 0, Z = 0;
             for (int corner = 0; corner < 8; corner++)
             {
                 int dr = corner & 1, dg = (corner >> 1) & 1, db = (corner >> 2) & 1;
-                double weight = (dr == 1 ? tr : 1 - tr) * (dg == 1 ? tg : 1 - tg) * (db == 1 ? tb : 1 - tb);
+                double weight = wr[dr] * wg[dg] * wb[db];
                 XYZ reading = grid[r + dr, g + dg, b + db];
                 X += weight * reading.X;
                 Y += weight * reading.Y;
@@ -65,13 +65,17 @@
             return new XYZ(X, Y, Z);
         }
 
-        private void GetCell(double drive, out int cell, out double fraction)
+        /// <summary>
+        /// Finds the grid cell holding the drive, and returns the weights of its lower and upper level.
+        /// </summary>
+        private double[] GetWeights(double drive, out int cell)
         {
             drive = Math.Max(levels[0], Math.Min(drive, levels[levels.Length - 1]));
             cell = 0;
             while (cell < levels.Length - 2 && levels[cell + 1] <= drive)
                 cell++;
-            fraction = (drive - levels[cell]) / (levels[cell + 1] - levels[cell]);
+            double fraction = (drive - levels[cell]) / (levels[cell + 1] - levels[cell]);
+            return new[] { 1 - fraction, fraction };
         }
     }
 }
